Setting a button's text argument fails with an exception when the button's text already holds its arguments in an array, or another collection that cannot grow, and the requested position lies beyond its end. The button then never gets its text. It should work as it does for a growable list: earlier arguments kept, gaps filled with empty strings. The short collection originally supplied may stay untouched.

SetButtonTextArgument creates a list only when buttonText.Arguments is null. In every other case it calls Add on whatever collection is there until the index is valid. The property evidently accepts any IList<object>, and an object array satisfies that interface while throwing NotSupportedException from Add. So the padding loop rests on an assumption that holds for the list created here, but not necessarily for arguments that came with the text. That matters because mediators first replace the stored text through SetLocalisedString and then set an argument on it, so the collection can be one that this class never created.

Take a text whose Arguments is an object array holding only "A", and a call with index 1 and text "B". Today the count of 1 is not greater than the index, the loop runs, Add throws, and PublishControlValue is never reached. With the new lines the array is recognised as read-only and too short, its content is copied into a List<object>, one empty string is appended, and slot 1 becomes "B". The text then carries "A", "B" and is published. An empty array with index 0 fails in the same way today and ends up holding just the new text.

The check I want is IsReadOnly, combined with the collection being too short. Arrays report true for it when seen through the generic collection interface, and so do read-only wrappers, so one test covers the collections that refuse Add. Copying on every call would be simpler, but it would detach a growable list that someone else may still hold, and an array with enough room accepts the write in place today. Both keep working on the same instance. A read-only wrapper that is already long enough still refuses the assignment itself; that is a different situation from running out of room, and I leave it alone.

I put the preparation of the arguments in a small private helper that returns the collection to write into, so the public method keeps its lookup, one assignment and the publish. When a copy is made it has to be assigned back to the text, since the whole LocalizedString is what gets published. The consequence is that code still holding the short array does not see the new value there; it has to read Arguments from the text. Given that this path only throws today, no working behaviour depends on it.

Tests should pin down the array of one with index 1, the empty array with index 0, and an index that skips a slot, where the gap must be an empty string. They should also check that a growable list and a long enough array remain the same instance after the call, and that null arguments with index 2 still give two empty strings followed by the text. A negative index still reaches the indexer and throws as it does now.

@@ -51,6 +51,29 @@
     }
 
     /// <summary>
+    /// Returns the arguments of the text, padded with empty strings until index is valid. The
+    /// existing collection is kept unless it is missing, or too short and unable to grow; then a
+    /// growable list with the same entries takes its place on the text.
+    /// </summary>
+    private static IList<object> GetPaddedArguments(LocalizedString text, int index)
+    {
+        var arguments = text.Arguments;
+        // Arrays are valid argument collections too, but they report IsReadOnly and throw on Add.
+        if (arguments == null || (arguments.Count <= index && arguments.IsReadOnly))
+        {
+            arguments = arguments == null ? new List<object>() : new List<object>(arguments);
+            text.Arguments = arguments;
+        }
+
+        while (arguments.Count <= index)
+        {
+            arguments.Add(string.Empty);
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
     /// The returned position matches the order of GetButtonsToSpawn, which is the index passed to
     /// UIBus; it is -1 on a miss.
     /// </summary>
@@ -77,19 +100,9 @@
             return;
         }
 
-        // The argument list is created lazily, then padded with empty strings until index is
-        // valid. For index 2 on an empty list, three entries are added and then entry 2 is set.
-        if (buttonInfo.buttonText.Arguments == null)
-        {
-            buttonInfo.buttonText.Arguments = new List<object>();
-        }
-
-        while (buttonInfo.buttonText.Arguments.Count <= index)
-        {
-            buttonInfo.buttonText.Arguments.Add(string.Empty);
-        }
-
-        buttonInfo.buttonText.Arguments[index] = text;
+        // For index 2 on an empty list, three entries are added and then entry 2 is set.
+        var arguments = GetPaddedArguments(buttonInfo.buttonText, index);
+        arguments[index] = text;
 
         // Publishes the whole LocalizedString so the button can reformat it with the updated
         // arguments.
